The confirmation dialog can show a message, an image and its buttons, but it gives the user no way to answer a side question such as "apply this to the remaining items" or "do not ask again". Callers who need that have to open a second dialog. Let a caller ask for one check box below the message, with its own text and starting state, coloured like the message. Its state must be readable from the button actions and after the dialog has closed. Asking for a second check box on the same dialog should fail. Dialogs that do not use it must look and behave exactly as today.

Apart from its constructor and NeutralPressed, which a caller can only read, the public surface of this dialog is a handful of properties that a caller sets before showing it. Two of them are write-only colours: the first sets the background, and the second, Color2, assigns its value to Message.TextColor and does nothing more. None of what I see there takes a yes-or-no answer from the user apart from the buttons. The header says each button runs its optional action and closes, so a dialog yields one choice and no more.

That is tight for some of the places that use it. One caller labels the two buttons for showing the server version and showing the local version, and others ask whether a request should be set to completed. These are questions where a side answer, such as applying the choice to the rest, is a natural companion. Today the only route is a second dialog after the first, which splits one decision into two interruptions.

I want the check box to be opt-in through a text property, because the text is the one thing the dialog cannot invent. A caller who gives no text gets no control at all, so every existing call stays as it is. A constructor parameter would also work, but the constructor already has two optional label strings, and a third string in that row would be easy to confuse with a button label. Properties also suit the callers that already configure the dialog through an object initializer.

The state is a separate boolean that works in both directions: the caller may set it beforehand as the starting value, and reads it later as the answer. I keep it in a field of the dialog and do not ask the control each time. The reason is the lifetime: closing probably disposes the dialog together with its controls, and the usual pattern of showing a modal dialog and then looking at the result would read from a dead control. The control's CheckedChanged event copies each change into the field, so the answer survives.

The alternative of a callback that receives the state would avoid the lifetime question, but it would sit awkwardly beside the argument-free actions the buttons already take. With a plain property, a positive action can read the value from the dialog it belongs to, and code after the modal call can read the same value. I would rather have one source of truth than two ways of being told.

Timing matters for the layout. I add the check box as soon as its text is set, not when the dialog is shown. The flags for the negative and neutral buttons are read in OnShown, according to the header, but those concern the button row. A control that joins the content only after the window is on screen might leave the window too small or off centre. Adding it early lets the first measurement include it. It is appended to the layout, so it comes below the message, and it is centred there.

Colour needs care because initializers run in the order the caller writes them. Suppose a caller assigns Colors.Yellow to Color2 and then gives the text "Do not ask again". The check box starts with Message.TextColor, which is already yellow, so both match. If the text comes first, the box is created in the message's colour of that moment, and the later assignment to Color2 has to reach it as well. Under the present lines that assignment touches the message only; under the new ones it also recolours the box when there is one. It must not create a box by accident, so it tests the backing field and not the lazy property.

Now the state with values. A caller sets the starting state to true and the text to "Apply to all". The field holds true, the control is built from it, and the box appears ticked. If the user clears it and then presses a button, the event writes false, and both the action and any later code read false. If the user leaves it alone, they read true. If the caller sets the text first and the state second, the setter passes the value on to the existing control, so the result is the same.

Setting the text twice is a programming mistake, and I let it throw, with the message "Check box already set". Null or an empty string before any box exists simply means no box, and a real text may still follow. Once a box exists, any further assignment throws, including an empty one. That is stricter than hiding the control again, but it avoids a half-removed state with leftover space, and I see no need for a dialog to change its mind.

With no spacing the box would probably sit tight against the message, so the layout gets a spacing of 10 when the box is added. This also applies between an image and the message if the caller uses both, which I accept because only dialogs with a check box are affected. Everyone else keeps the present spacing, as the assignment sits inside the branch for a non-empty text.

One point belongs in the documentation of the state property: it reports the box as the user left it, however the dialog was closed. Someone who ticks "do not ask again" and then cancels still leaves true behind. Deciding whether that counts is the caller's business, since only the caller knows what the question means, and a caller who cares can read the value inside the positive action. Without a box the property just returns what was put in, which is false by default.

A test should pin down a few things. A dialog without the text has only the message in its layout and its state reads false. With the text, the starting state shows up in the control, a change by the user is readable after the dialog has closed, and Color2 gives the box and the message the same colour in either order of assignment. A second text should raise the exception. The look of the centred box on each platform is better checked by eye.

@@ -3,7 +3,8 @@
  * form. Each button runs its optional action and then closes. Colours and an optional image are
  * set through write-only or set-once properties. HideNegativeButton and ShowNeutralButton are read
  * only in OnShown, so they must be set before the dialog is shown. The neutral button sets
- * NeutralPressed and closes without running either action.
+ * NeutralPressed and closes without running either action. CheckBoxText adds an optional check box
+ * below the message; CheckBoxChecked holds its state and can still be read after closing.
  */
 using System;
 using Prilatix;
@@ -17,6 +18,8 @@
         #region Fields
 
         private string message;
+        private string checkBoxText;
+        private bool checkBoxChecked;
 
         #endregion
 
@@ -84,6 +87,47 @@
         #region Properties
 
         /// <summary>
+        /// Starting state of the optional check box, and after that the state the user left it in,
+        /// whichever way the dialog was closed. Without a check box it keeps the value that was set.
+        /// </summary>
+        public bool CheckBoxChecked
+        {
+            get { return checkBoxChecked; }
+            set
+            {
+                checkBoxChecked = value;
+                if (_checkBox != null)
+                {
+                    _checkBox.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the optional check box below the message. A null or empty text adds no check box.
+        /// Once there is a check box, setting the text again throws.
+        /// </summary>
+        public string CheckBoxText
+        {
+            get { return checkBoxText; }
+            set
+            {
+                if (_checkBox != null)
+                {
+                    throw new Exception("Check box already set");
+                }
+
+                checkBoxText = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Added here and not in OnShown, so that the dialog is sized with it.
+                    StackLayout.Items.Add(new StackLayoutItem(CheckBox, HorizontalAlignment.Center));
+                    StackLayout.Spacing = 10;
+                }
+            }
+        }
+
+        /// <summary>
         /// Write-only. It sets the dialog and layout background, and makes the text of the buttons
         /// that exist at that moment the same colour. The neutral button, added later in OnShown,
         /// keeps its own colours.
@@ -110,8 +154,13 @@
         {
             set
             {
-                // Colours the message label, which is created here if it does not exist yet.
+                // Colours the message label, which is created here if it does not exist yet, and the
+                // check box only if the caller has asked for one.
                 Message.TextColor = value;
+                if (_checkBox != null)
+                {
+                    _checkBox.TextColor = value;
+                }
             }
         }
 
@@ -211,6 +260,7 @@
 
         private Label _message;
         private StackLayout _stackLayout;
+        private CheckBox _checkBox;
 
         private Label Message
         {
@@ -225,6 +275,32 @@
                         : message,
                     TextAlignment = TextAlignment.Center
                 });
+            }
+        }
+
+        private CheckBox CheckBox
+        {
+            get
+            {
+                if (_checkBox == null)
+                {
+                    _checkBox = new CheckBox
+                    {
+                        Text = checkBoxText,
+                        Checked = checkBoxChecked,
+                        // Takes over a Color2 that was set before the check box text.
+                        TextColor = Message.TextColor
+                    };
+
+                    // The state is copied to a field, because the controls are disposed when the
+                    // dialog closes and callers may read it after that.
+                    _checkBox.CheckedChanged += delegate
+                    {
+                        checkBoxChecked = _checkBox.Checked == true;
+                    };
+                }
+
+                return _checkBox;
             }
         }
 
